SelectedVariantItem can go on naming a tab that no longer exists. Deleting the selected tab, clearing Tabs or giving the view model another collection leaves the old item in place, so code that reads the selection may work on a discarded variant. After any of these, the selection should be empty unless its tab is still in the list. Adding a tab must not count as losing one: today the empty-header tab briefly leaves the list on every add. It should stay in the list throughout, with the resulting tab order unchanged.

SelectedVariantItem is a plain property with a getter and a setter, and nothing ties it to Tabs. DeleteTab only calls Tabs.Remove with the cast parameter. So the view model can hold a selection that its own tab list no longer contains, and whoever reads it gets an object that looks perfectly valid.

Take Tabs as [A, B, empty] with SelectedVariantItem set to B. Under the present lines, DeleteTab(B) leaves Tabs as [A, empty] while SelectedVariantItem still returns B. With the new lines the list ends up the same, but SelectedVariantItem is null afterwards. If A is deleted instead, B is still in the list and the selection stays on B.

Handling this inside DeleteTab alone would be the smallest step, but it would miss a real path. The view calls Clear on Tabs directly, and that never passes through DeleteTab. Tabs also has a public setter, so the whole collection can be swapped. The rule I want concerns membership in the list, so it belongs where the list reports its changes: I listen to CollectionChanged and check there.

Another option is a getter that returns the stored item only while Tabs contains it. That is shorter and covers Clear as well. I don't choose it because the stale reference would still sit behind the property, keeping a deleted item alive, and the selection would silently come back if the same item were ever added again. A deleted selection should be gone for good, so I drop the reference when its tab goes.

Listening to the collection brings AddTab into the picture. It currently takes the first empty-header tab out, adds the new tab and then adds the empty one back. With a handler that reacts to removals, adding B to [A, empty] while the empty tab is selected would clear the selection, although that tab is in the list both before and after. The temporary removal is also awkward for the tab control that has Tabs as its ItemsSource, since it sees its item disappear and return.

So AddTab has to keep the empty tab in the collection. When that tab is already last, the new one goes in just before it: for [A, empty], the last index is 1, B is inserted at 1 and the result is [A, B, empty]. When it isn't last, as in [empty, A], it is moved from 0 to 1 first, giving [A, empty], and the insert at 1 again gives [A, B, empty]. The present lines reach the same order in both cases.

Two empty headers deserve a look, because the view calls AddTab(null) as well as passing scenario names. With [e1, e2], both empty, adding B today removes e1, appends B and appends e1, giving [e2, B, e1]. The move followed by the insert gives [e2, B, e1] too. AddTab(null) on [A, e1] still puts the new empty tab before e1. I leave that behaviour alone, as it is a separate question from the selection. Without any empty tab the new one is simply appended, as now.

The handler should ignore additions and moves, since neither can take the selected tab out. Skipping them also matters for a caller that sets SelectedVariantItem slightly before the tab is in the list: an unrelated add must not wipe that value. For everything else, including the reset that Clear raises, it is enough to ask whether the current list still contains the selection. A reset carries no old items, so a check based on the event's item list would fail exactly in the Clear case.

For the setter, the handler has to come off the old collection and go onto the new one, otherwise changes to a discarded list would still drive the check. The setter accepts null today, and I keep that working by treating a null collection as containing nothing. The initial collection has to go through the setter so that it gets the handler, which is why it is created in the constructor and not in an initializer on the property. The public type and accessors of Tabs stay as they are.

I considered choosing a neighbouring tab in place of null. That is a decision for the control, which normally picks its own next tab when the selected one goes. The view model's handler is attached in the constructor, before the view assigns ItemsSource, so it should run first, and a value the control writes afterwards should stand. For the same reason I add no property change notification here: announcing null in the middle of a removal could push the control into having no tab selected at all.

Callers will notice two things. SelectedVariantItem can now become null after a removal, a clear or a swap of Tabs, so any code that reads it after deleting must accept that. It is also probable that a selected empty tab now stays selected in the control during an add, where the removal used to push the selection elsewhere. The view's selection handling should be checked against that, though the item AddTab returns is still the new tab.

Tests should pin the selection after deleting the selected tab, after deleting another one, after Clear, and after replacing Tabs both with and without the selected item. For AddTab they should cover the empty tab at the end, at the front, twice and absent, comparing the final order each time. One more case should select the empty tab, call AddTab("B"), and check that the selection is still that tab and that no Remove action was raised along the way.

@@ -1,12 +1,14 @@
 /*
  * View model for a set of variant tabs. It holds the Tabs collection and two commands that call
  * the delete and add actions given to its constructor, passing on the command parameter. AddTab
- * keeps the first tab with an empty header at the end of the list.
+ * keeps the first tab with an empty header at the end of the list. SelectedVariantItem is reset
+ * to null as soon as its tab is no longer in Tabs.
  */
 using System;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using telrara.Buses;
@@ -23,6 +25,10 @@
 {
     public class VariantViewModel
     {
+        /// <summary>
+        /// Becomes null when the selected tab is removed from Tabs, when Tabs is cleared, or when
+        /// Tabs is replaced by a collection without that tab.
+        /// </summary>
         public VariantItem SelectedVariantItem
         {
             get;
@@ -48,11 +54,29 @@
             }
         }
 
-        public ObservableCollection<VariantItem> Tabs { get; set; } = new ObservableCollection<VariantItem>();
+        private ObservableCollection<VariantItem> tabs;
+        public ObservableCollection<VariantItem> Tabs
+        {
+            get
+            {
+                return tabs;
+            }
+            set
+            {
+                if (tabs != null)
+                    tabs.CollectionChanged -= OnTabsCollectionChanged;
+                tabs = value;
+                if (tabs != null)
+                    tabs.CollectionChanged += OnTabsCollectionChanged;
+                ClearMissingSelection();
+            }
+        }
 
 
         public VariantViewModel(Action<object> actionDelete, Action<object> actionAdd)
         {
+            // assigned through the property so that the collection is observed from the start
+            this.Tabs = new ObservableCollection<VariantItem>();
             this.deleteVariantCommand = new ViewModelCommand(actionDelete, true);
             this.addVariantCommand = new ViewModelCommand(actionAdd, true);
         }
@@ -61,32 +85,52 @@
 
 
         /// <summary>
-        /// For example, with Tabs [A, empty], AddTab("B") removes the empty tab, adds B and re-adds
-        /// the empty tab, giving [A, B, empty]. With no empty-header tab, the new tab is simply
+        /// For example, with Tabs [A, empty], AddTab("B") inserts B before the empty tab, giving
+        /// [A, B, empty]. An empty tab that is not the last one is moved to the end first; it never
+        /// leaves Tabs, so it can stay selected. With no empty-header tab, the new tab is simply
         /// appended. A null or empty header makes the new tab count as the empty one for later
         /// calls.
         /// </summary>
         public VariantItem AddTab(string header)
         {
             VariantItem newItem = new VariantItem { ViewModel = this, Header = header };
-            VariantItem toDeleteItem = Tabs.FirstOrDefault(x => string.IsNullOrEmpty(x.Header));
-            if (toDeleteItem != null)
-                Tabs.Remove(toDeleteItem);
-            Tabs.Add(newItem);
-            if (toDeleteItem != null)
+            VariantItem emptyItem = Tabs.FirstOrDefault(x => string.IsNullOrEmpty(x.Header));
+            if (emptyItem == null)
             {
-                Tabs.Add(toDeleteItem);
+                Tabs.Add(newItem);
+                return newItem;
             }
+            int lastIndex = Tabs.Count - 1;
+            int emptyIndex = Tabs.IndexOf(emptyItem);
+            if (emptyIndex != lastIndex)
+                Tabs.Move(emptyIndex, lastIndex);
+            Tabs.Insert(lastIndex, newItem);
             return newItem;
         }
 
         /// <summary>
         /// A parameter that is not a VariantItem throws InvalidCastException; a tab that is not in
-        /// Tabs is ignored.
+        /// Tabs is ignored. Deleting the selected tab resets SelectedVariantItem to null.
         /// </summary>
         public void DeleteTab(object parameter)
         {
             Tabs.Remove((VariantItem)parameter);
+        }
+
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // adding or moving tabs cannot take the selected one away
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            ClearMissingSelection();
+        }
+
+        private void ClearMissingSelection()
+        {
+            if (SelectedVariantItem == null)
+                return;
+            if (tabs == null || !tabs.Contains(SelectedVariantItem))
+                SelectedVariantItem = null;
         }
 
 
